Updating a capture-window combo box with an invalid selected index can break the box instead of just clearing it. Indices past the end of the list already clear the selection, but a negative index below -1 is passed straight to the box. The box rejects it with an exception, and the update is left half done: the box stays frozen with redraw and layout suspended, and its enabled state is never applied. When the update was queued from a worker thread, the exception is raised on the UI thread. Every out-of-range index, on either side, should simply clear the selection, and the box should always come back to a usable state.

The setter that does the real work is `comboBoxSetter`. It calls `BeginUpdate` and `SuspendLayout` on the box, optionally replaces the items, sets `SelectedIndex`, sets `Enabled`, and then calls `ResumeLayout` and `EndUpdate`. All of this sits in one try block whose only handler is for `ObjectDisposedException`. The index check is `_selectedIndex < _box.Items.Count`. That guards only the upper end of the range.

`ComboBox.SelectedIndex` accepts -1 or a position inside the item list, and nothing else. For any value below -1 it throws `ArgumentOutOfRangeException`. With three items and an index of -2, the check passes because -2 is less than 3, and the assignment throws. The handler does not catch that type, so the rest of the block is skipped. `Enabled` keeps its old value, and `ResumeLayout` and `EndUpdate` are never called. The box then stays in its update-suspended state and stops redrawing. With the same three items and an index of 5, the else branch sets -1 and all is well. The comment above the check promises exactly that behaviour for too-large indices.

The damage is worse on the deferred path. `setComboBox` hands the work to `BeginInvoke` whenever `_box.InvokeRequired` is true. The exception is then thrown inside the UI message loop, long after the worker thread has moved on. Nobody is there to catch it, and it surfaces as an unhandled UI-thread exception. Callers elsewhere pass values such as `comboBoxApertureMain.SelectedIndex`, which is at least -1 on the low side. The index passed from the combo-box update code, however, is probably computed from camera values, and its lower bound is not enforced anywhere in this file.

Two things need fixing, and both serve the same goal: any call must leave the box consistent and responsive. First, the index must be brought into the accepted range on both sides. Second, the suspend/resume pair must be balanced even when something inside fails.

For the index, I want a small private static helper that takes the requested index and the item count. It returns -1 when the index is negative or not below the count, and returns the index unchanged otherwise. An inline condition would also work. I prefer the helper because it states the rule of the `SelectedIndex` property in one place, next to a comment that explains it. I will keep it static and private so that no name other files rely on is touched. The existing comment about out-of-range indices then moves to the assignment and gains the negative example, so it stays true.

For the pairing, the natural shape is to keep `BeginUpdate` and `SuspendLayout` at the top of the outer try. Everything that changes the box goes into an inner try, and `ResumeLayout` and `EndUpdate` go into its finally. The outer `catch (ObjectDisposedException)` stays as it is. A disposed box, whether it fails on entry, in the body or in the finally, is still swallowed exactly as today. I considered widening the catch to `ArgumentOutOfRangeException` instead. That would hide the symptom without fixing the state: the box would still be left suspended. It would also swallow genuine errors from `SelectedIndexChanged` handlers that run during the assignment.

Those handlers are the one edge case left. If one of them throws, the exception still propagates as it does now, and `Enabled` is still not applied, because it follows the assignment. What changes is that the box is no longer left frozen. That is the part the setter itself is responsible for. Setting `Enabled` before the selection would change the order in which handlers observe the box, so I leave the order alone.

Nothing else in the behaviour moves. A null `_items` still keeps the current items, an empty array still clears them, and a non-empty array still replaces them. An index of -1 still gives -1. An index inside the list is still selected, and an index at or past the count still gives -1. `setComboBox` is unchanged, so the thread decision and the asynchronous queuing stay as they are. The calls that pass `null` items with the current selection and a true or false enabled flag keep working without difference.

Under the new lines, three items with index -2 give `SelectedIndex` -1. The box gets its enabled flag, and updates and layout resume, on either the direct or the queued path. Three items with index 1 still select the second item. Clearing the items with an empty array and asking for index 0 gives -1, as before, since 0 is not below a count of 0.

A test should drive a capture window and call the update path with an index of -2 and with an index equal to the item count. It should then assert that `SelectedIndex` is -1 and that `Enabled` matches the requested flag. It should also assert that a following update with a valid index selects the right item, which shows the box was not left suspended. The existing tests that select items by name should keep passing unchanged.

@@ -38,6 +38,17 @@
 
         private delegate void setComboBoxDelegate(ComboBox _box, string[] _items, int _selectedIndex, bool _enabled);
 
+        // SelectedIndex accepts only -1 or a position inside the item list; anything else would throw,
+        // so every index outside the list is turned into -1 (no selection).
+        private static int selectableIndex(int _index, int _count)
+        {
+            if (_index < 0 || _index >= _count)
+            {
+                return -1;
+            }
+            return _index;
+        }
+
         //combo box
         private void comboBoxSetter(ComboBox _box, string[] _items, int _selectedIndex, bool _enabled)
         {
@@ -46,28 +57,30 @@
             {
                 _box.BeginUpdate();
                 _box.SuspendLayout();
-                // A null item array keeps the current items, while an empty array clears them.
-                if (_items != null)
+                try
                 {
-                    _box.Items.Clear();
-                    if (_items.Length > 0)
+                    // A null item array keeps the current items, while an empty array clears them.
+                    if (_items != null)
                     {
-                        _box.Items.AddRange(_items);
+                        _box.Items.Clear();
+                        if (_items.Length > 0)
+                        {
+                            _box.Items.AddRange(_items);
+                        }
                     }
+
+                    // An out-of-range index clears the selection, e.g. index 5 or index -2 with 3 items
+                    // sets -1.
+                    _box.SelectedIndex = selectableIndex(_selectedIndex, _box.Items.Count);
+                    _box.Enabled = _enabled;
                 }
-
-                // An out-of-range index clears the selection, e.g. index 5 with 3 items sets -1.
-                if (_selectedIndex < _box.Items.Count)
+                finally
                 {
-                    _box.SelectedIndex = _selectedIndex;
+                    // Always release the suspended update and layout, so a failed change never leaves
+                    // the box frozen.
+                    _box.ResumeLayout();
+                    _box.EndUpdate();
                 }
-                else
-                {
-                    _box.SelectedIndex = -1;
-                }
-                _box.Enabled = _enabled;
-                _box.ResumeLayout();
-                _box.EndUpdate();
 
             }
             catch (ObjectDisposedException) { }
